Status snapshots sent to TV feed hub clients report the listener as reconnecting only right after it stops. Any client event during the reconnect sends a snapshot saying it is not. Snapshots should keep reporting reconnecting until the listener starts or stops for good.

ListenerOnStopped works out whether the stop reason is among TvFeedListenerReconnector.RestartReasons, holds the answer in a local variable, and passes it to the stop notification and to one InvokeTvFeedStatusChanged call. After that the answer is gone. InvokeTvFeedStatusChanged defaults its parameter to false, and its own comment says only ListenerOnStopped passes a computed flag, so a snapshot triggered by anything else claims that no reconnect is under way. A stopping listener probably drops its clients too, so a disconnect event soon after the stop is a likely way to overwrite the correct state on the receiving side.

The broadcaster already learns both ends of the reconnecting period, since it handles the listener's stop and start. I therefore keep the last answer in a field, set it on every stop and clear it on start before anything is sent. The alternative is to have each client handler pass a flag, but those handlers would still need the remembered value from somewhere. With the field in place the optional parameter on InvokeTvFeedStatusChanged has no purpose, and dropping it means no trigger can forget to supply the state. The stop notification keeps its explicit argument.

Take a stop whose reason is in RestartReasons, followed by a client disconnect and then a start. Today the snapshots carry true, false, false; with the field they carry true, true, false. If the reason is not in RestartReasons, all three are false both before and after. A second stop with a non-restart reason during a reconnect assigns false, so the state does not linger after a final stop. Before any stop the field is false, which matches the present default.

Listener and client events probably arrive on different threads, so I make the field volatile; it is a single independent flag and needs no lock. It still has to be checked that the reconnector raises a stop or start event when it gives up, because otherwise the flag would stay true. A test should raise a restart-reason stop, then a client event, and expect reconnecting to be true in the second snapshot, then expect false after a start and after a stop with another reason.

@@ -25,6 +25,11 @@
         private readonly EnvironmentConfiguration configuration;
         private readonly ITvFeedListener listener;
         private readonly ITvFeedClientManager manager;
+        /// <summary>
+        /// True from a stop with a restart reason until the next start, or until a stop with any
+        /// other reason. Volatile because listener and client events may come from other threads.
+        /// </summary>
+        private volatile bool listenerReconnecting;
 
         public TvFeedHubBroadcaster(GameManager gameManager,
             ITvFeedListener listener,
@@ -61,18 +66,21 @@
         {
             // The stop counts as reconnecting when its reason is one of the reconnector's restart
             // reasons. In that case both the stop notification and the status snapshot report
-            // reconnecting as true.
-            var listenerReconnecting = TvFeedListenerReconnector.RestartReasons.Contains(tvFeedListenerStoppedEventArgs.Reason);
+            // reconnecting as true. The flag is remembered so that snapshots sent for client events
+            // during the reconnect report it too.
+            listenerReconnecting = TvFeedListenerReconnector.RestartReasons.Contains(tvFeedListenerStoppedEventArgs.Reason);
 
             InvokeTvFeedListenerStopped(listenerReconnecting);
-            InvokeTvFeedStatusChanged(listenerReconnecting);
+            InvokeTvFeedStatusChanged();
         }
 
         /// <summary>
-        /// A start always reports reconnecting as false.
+        /// A start always reports reconnecting as false and ends any remembered reconnect.
         /// </summary>
         void ListenerOnStarted(object sender, EventArgs eventArgs)
         {
+            listenerReconnecting = false;
+
             InvokeTvFeedListenerStarted();
             InvokeTvFeedStatusChanged();
         }
@@ -143,9 +151,9 @@
         }
 
         /// <summary>
-        /// Defaults to not reconnecting; only ListenerOnStopped passes a computed flag.
+        /// Reports the remembered reconnecting state, whichever event triggers the snapshot.
         /// </summary>
-        void InvokeTvFeedStatusChanged(bool listenerReconnecting = false)
+        void InvokeTvFeedStatusChanged()
         {
             CallOnClients(c =>
             {
